Choosing a magic square for a new puzzle can hang the game. It keeps drawing random squares of the needed size until it finds one that has not been used. Once every square of that size has been played, it never finds one and spins forever.

Restoring a saved game is also fragile. It trusts the saved list of used squares as it is. If the square database has grown since the save, or the list is missing, the next puzzle crashes.

When a size runs out, its squares should come round again. Saved flags should fit the database as loaded.

Today MakePuzzle asks the options for the size of the current puzzle. It then runs a do/while loop that calls m_hDB.GetRandomSquareIndex(iSize) until it gets an index whose m_habUsed flag is false. It marks that flag, fetches the square, randomises it and builds the puzzle. The comment above the loop admits the problem: the loop only ends while at least one unused square of that size remains. Nothing ever clears m_habUsed during play. So a player who works through every square of a size freezes the game on the next puzzle of that size. The interface calls MakePuzzle(m_iGridNumber) whenever it moves to a new grid, so this is reachable in normal play. It is not only a corner of initialisation.

The second weakness is in LoadFromStream. It calls Initialise, which allocates m_habUsed with one slot per database entry. Then it throws that array away and keeps whatever array was deserialised. If Magic.tms now holds more squares than when the game was saved, the array is too short. The first random index past its end makes the while check in MakePuzzle throw an index error. A null array would fail the same way. Both problems come from the same thing, the bookkeeping of used squares, so I want to fix them together.

The hard part of a proper reset is that the class does not know which database indices belong to which size. It only receives indices from GetRandomSquareIndex(iSize). I could fetch every square with GetSquare and look at its Order or Size. But I am not sure which of those GetSizeForPuzzle corresponds to. GetSquare may also hand out shared objects that later get rotated and flipped. I would rather not lean on either guess. Instead I learn the size lazily. A parallel array, m_haiSquareSize, is filled with -1 in Initialise. Every time a draw returns an index, the array records the size it was drawn for. That information is exact, because the database itself produced the index for that size.

Selection moves into a helper, PickUnusedSquare. It draws up to a bounded number of times and stops at the first unused index. If every draw in the run lands on a used square, it treats the size as exhausted. A second helper, ClearUsedForSize, clears the used flag of every index recorded for that size. The helper then returns the last drawn index. That index was recorded with iSize just before the run ended, so its flag is now false. Back in MakePuzzle the flag is set again as before. The search therefore always ends, and the size starts a new cycle in which the square just dealt is marked again.

I also considered a full linear scan for an unused index of the right size instead of random draws. That needs the size of every index, which the lazy map only has for indices already drawn. A plain cap that gives up and reuses a random used square would end the hang, but it would keep repeating squares from then on. Clearing the whole size gives the player a fresh, fair rotation. That matches what m_habUsed exists for.

The bound matters because random draws can miss a lone unused square. I make it scale with the database. It is eight draws per database entry plus 64, taken from m_habUsed.Length. Suppose a size has n squares and one is still unused. The chance that all draws miss it is at most (1 - 1/n) raised to 8 times the database length. Since the database length is at least n, that is below e to the minus eight. An early reset in that unlikely case only means a square repeats, not a hang. The 64 keeps a tiny database from getting too few tries.

For loading I replace the direct assignment with MergeUsedFlags. It walks the array Initialise built, sized to the current database. Each slot takes the saved flag where the saved array has one, and false otherwise. A null saved array leaves every flag false. A longer saved array, from a database that has since shrunk, is simply cut off. The flag that MakePuzzle(0) set during Initialise is overwritten just as before, because the old code replaced the whole array. The comment in LoadFromStream that says the saved flags replace the ones Initialise set needs a clause saying they are now fitted to the database length.

The save format stays exactly as it is. SaveToStream still writes the version, the SaveData_V0 object with m_habUsed, the optional square data and the trailing marker. m_habUsed is still a bool array of database length, and the size map is not saved. After a load the map only holds what Initialise's own MakePuzzle(0) learned. Anything else is rebuilt as draws happen. Flags restored as true for indices never drawn in this session are still honoured. During an exhaustion run every sampled index gets recorded first, so nearly all of that size is cleared together. Any straggler is recorded when it is next drawn and cleared on the following cycle.

Here is an example. Say a database has three squares of the requested size, at indices 0, 1 and 2, among ten entries. After three MakePuzzle calls for that size all three flags are true. On the fourth call the current code draws 0, 2, 1, 0 and so on without end. With the new code, up to 144 draws all hit used squares. Then flags 0, 1 and 2 are cleared, the last drawn index, say 1, is returned, and MakePuzzle marks it used and builds the puzzle. The next call for that size finds 0 or 2 quickly.

A second example is loading a save whose flag array has 10 entries when the database now has 12. Today m_habUsed becomes that 10-slot array, and a later draw of index 11 throws in the while condition. With the merge, slots 0 to 9 take the saved values and slots 10 and 11 are false, so index 11 is simply a fresh square.

Callers see no API change. MakePuzzle, the grid accessors, Sum, Order, Size and TestForFinish keep their signatures and results. The new helpers are protected. The visible differences are that a run of puzzles no longer freezes after a size is exhausted, and that loading no longer leaves an array that can crash or a null reference behind. The comment promising an endless loop goes away, replaced by one that describes the cycle. The comment in Initialise gains a sentence on the size map.

An edge I leave alone is an empty database or a size with no squares at all. GetRandomSquareIndex probably throws or misbehaves there, as it does today, and that is outside this change. The size map is indexed by whatever the database returns, just like m_habUsed already is, so it adds no new range risk. Both arrays are created from m_hDB.Length in the same Initialise pass.

A test should use a small database to pin down the behaviour. It should call MakePuzzle for one size more times than there are squares of that size, check that it returns every time, and check that no square repeats within a cycle. It should also load a stream whose saved flag array is shorter than the database, then run a series of puzzles without an index error, and the same for a save whose flag array is null.

@@ -11,6 +11,7 @@
 		protected Tiger_Magic_Square_DB m_hDB;
 		protected Tiger_Magic_Square	m_hMagic;
 		protected bool[]				m_habUsed;
+		protected int[]					m_haiSquareSize;
 
 		[Serializable]
 		private class SaveData_V0
@@ -30,10 +31,14 @@
 			m_hDB = new Tiger_Magic_Square_DB();
 			m_hDB.LoadFromFile(Tiger_IO.ToSafePathRead(Tiger_IO.AppendDataPath("Magic.tms")));
 			// One flag per database square, indexed the same way as GetRandomSquareIndex results.
+			// m_haiSquareSize holds the size each index was drawn for, or -1 if it has not been
+			// drawn yet; it lets MakePuzzle start a size over once its squares are used up.
 			m_habUsed = new bool[m_hDB.Length];
+			m_haiSquareSize = new int[m_hDB.Length];
 			for(int i=0; i < m_habUsed.Length; i++)
 			{
 				m_habUsed[i] = false;
+				m_haiSquareSize[i] = -1;
 			}
 
 			MakePuzzle(0);
@@ -87,12 +92,12 @@
 			{
 				// Reloads the database and builds a fresh puzzle first, so m_hMagic is non-null
 				// for LoadFromStreamInt below. The saved used flags then replace the ones
-				// Initialise set.
+				// Initialise set, fitted to the length of the database as it is now.
 				Initialise();
 
 				SaveData_V0		hLoadData;
 				hLoadData = (SaveData_V0)hFormatter.Deserialize(hStream);
-				m_habUsed = hLoadData.m_habUsed;
+				MergeUsedFlags(hLoadData.m_habUsed);
 				if(hLoadData.m_bMagicExists)
 				{
 					if(!m_hMagic.LoadFromStreamInt(hReader))
@@ -132,13 +137,8 @@
 			int	iSize;
 			iSize = hOptions.Magic.GetSizeForPuzzle(iPuzzle);
 
-			// There must be at least one unused square of this size in the database; once all are
-			// used, this loop never ends.
-			do 
-			{
-				iSquareIndex = m_hDB.GetRandomSquareIndex(iSize);
-			}
-			while(m_habUsed[iSquareIndex]);
+			// Once every square of this size has been used, the size starts a new cycle.
+			iSquareIndex = PickUnusedSquare(iSize);
 
 			m_habUsed[iSquareIndex] = true;
 			m_hMagic = m_hDB.GetSquare(iSquareIndex);
@@ -147,6 +147,67 @@
 			m_hMagic.GeneratePuzzle();
 
 			m_bFinished = false;
+		}
+
+		// Draws a random square index of the given size that has not been used yet. If a long run
+		// of draws finds only used squares, the size is taken as exhausted: the used flags of every
+		// square drawn for this size are cleared and the last drawn square is returned, so puzzles
+		// of that size start a new cycle instead of the search running forever.
+		protected int PickUnusedSquare(int iSize)
+		{
+			const int iPicksPerSquare = 8;
+			const int iMinPicks = 64;
+			int iMaxPicks;
+			iMaxPicks = (m_habUsed.Length * iPicksPerSquare) + iMinPicks;
+
+			int iSquareIndex;
+			iSquareIndex = -1;
+			bool bFound;
+			bFound = false;
+			for(int iPick=0; iPick < iMaxPicks && !bFound; iPick++)
+			{
+				iSquareIndex = m_hDB.GetRandomSquareIndex(iSize);
+				m_haiSquareSize[iSquareIndex] = iSize;
+				if(!m_habUsed[iSquareIndex])
+				{
+					bFound = true;
+				}
+			}
+
+			if(!bFound)
+			{
+				ClearUsedForSize(iSize);
+			}
+			return iSquareIndex;
+		}
+
+		// Clears the used flag of every square that has been drawn for the given size.
+		protected void ClearUsedForSize(int iSize)
+		{
+			for(int i=0; i < m_habUsed.Length; i++)
+			{
+				if(m_haiSquareSize[i] == iSize)
+				{
+					m_habUsed[i] = false;
+				}
+			}
+		}
+
+		// Copies saved used flags into the flags for the current database. Squares the saved
+		// data does not cover, or all squares if there is no saved data, count as unused.
+		protected void MergeUsedFlags(bool[] habSaved)
+		{
+			for(int i=0; i < m_habUsed.Length; i++)
+			{
+				if(habSaved != null && i < habSaved.Length)
+				{
+					m_habUsed[i] = habSaved[i];
+				}
+				else
+				{
+					m_habUsed[i] = false;
+				}
+			}
 		}
 
 		public int GetGridSquare(int iSquare)
